The notification settings choose the service address unpredictably. Text in the local machine registry that is not a usable address is taken anyway, so building the URI fails instead of using the built-in address. A registry value name that differs only in letter case is not found, and an address assigned to the settings themselves is never considered. We want a usable assigned address to come first, then a usable stored one, then the built-in one, ignoring spaces around either. Calling code must also be able to tell which source supplied the address and which sources were refused, so a bad entry does not go unnoticed.

The service address comes out of 꾅 on ContextoNotificaContabil, and 꼵 wraps whatever that returns in a Uri. Today 꾅 has one test: if ReadRegistryUrl gives anything other than a.gv.꽵(), that text wins, and otherwise the built-in a.gv.꽽꽫() is returned. The text itself is never examined, so the decision rests on a marker comparison and not on whether the value can serve as an address.

That is the root of the failure. If the registry holds the text "notifica", with no scheme, ReadRegistryUrl returns "notifica", it differs from the marker unless the marker happens to be that same word, and 꾅 hands it back. Then 꼵 calls new Uri on it and gets a UriFormatException. There is a perfectly good built-in address one line further down, but nothing routes a malformed entry towards it.

The reader adds its own trouble. It lists the value names and compares each with ==, so an entry whose name differs only in case is skipped, although the Windows registry treats such names as the same. In that situation it returns string.Empty, which is a different answer from the a.gv.꽵() it returns after an exception. Two spellings of "nothing stored" are one too many, and whether the empty one falls back depends entirely on what the marker is.

Also, 꾅 calls ReadRegistryUrl once for the test and again for the return. Apart from the wasted work, the value can change between the two calls, so the text that was tested is not necessarily the text that is returned. The opened key is never disposed either. One read per resolution, inside a using block, settles both.

The third gap is the address field. The class has 꼨(string) to assign it and 꽒 to read it back, yet 꾅 never looks at it. Somebody who assigns an address explicitly reasonably expects it to count. I put it ahead of the registry because it is the most specific statement of intent. The factory does not assign it, so settings built there keep choosing between the stored and built-in addresses, and I note that beside the autoRegister call.

The smallest repair would be a Uri.TryCreate inside 꾅 with a fallback. I don't want to stop there, because it trades a loud failure for a silent one: a typing mistake in the registry would quietly send the service to the built-in address. Once fallback becomes normal, the result has to say how it was reached. So resolution returns an EnderecoServicoResolvido carrying the address, its origin, and the origins that held something unusable. 꾅 returns just its Endereco, which keeps its signature and its string result.

I make the choice in the constructor of that type, from three plain strings: assigned, stored, built-in. It knows nothing of the registry, so every ordering rule can be tested without touching the machine. The cost is that the registry is read even when a usable assigned address makes it irrelevant. The present code always reads it as well, twice when a value is found, so I accept that for a simple and testable rule.

Being absolute is not a sufficient check. Uri happily parses "servidor:8080/ws" as an absolute URI whose scheme is "servidor", which is surely not what the person typing it meant. I therefore also require the scheme to be ws, wss, http or https. A websocket client probably wants only the first two, but http and https text resolves today and the connecting code may adapt it, which still has to be checked. Refusing those here could break a working installation, so I leave them in.

With "notifica" stored and nothing assigned, the present lines give "notifica" from 꾅 and an exception from 꼵. The new lines refuse it, 꾅 gives a.gv.꽽꽫(), the origin is Padrao and OrigensRecusadas contains Registro. With "servidor:8080/ws" stored, 꾅 today returns that text and 꼵 yields a Uri with the odd scheme; afterwards it is refused in the same way.

Blank text needs separate treatment. A null, empty or whitespace-only candidate means the source is unset, so it is passed over without being recorded as refused; otherwise every ordinary installation without a registry entry would appear misconfigured. Spaces around a usable address are trimmed, so 꾅 returns the trimmed text where it now returns the padded one. 꽒 still returns exactly what was assigned.

In the reader I replace the name loop with a direct GetValue, which matches names regardless of case and returns null for an absent one. A missing key is now tested for explicitly and no longer surfaces as a swallowed null reference. I keep the catch for everything else, such as denied access, since today that also ends in the built-in address. Non-string values still go through ToString: a DWORD of 5 becomes "5", which is refused and reported, and is more useful than pretending that nothing is there. Text equal to a.gv.꽵() keeps counting as nothing stored.

The built-in address is deliberately taken unchecked. There is nothing after it, and replacing its failure with some other outcome would only hide a broken constant. So 꼵 can still throw UriFormatException, but only when the built-in text itself is at fault, and its comment has to say so. The comments on 꾅, on the reader and at the top of the file describe the old order or the old return values, and the one on the class lists the only members that compute anything, so they need correcting too.

Nothing on the wire changes. Elsewhere in the program a RequisicaoRegistro is serialized and a MensagemNotificaContabil is read, and neither type is involved here. The registry key path and value name stay the same, so entries that hold a proper address continue to win over the built-in one. The new member goes on the concrete ContextoNotificaContabil only; code that holds just the interface keeps using 꾅 and 꼵, presumably through that interface, and needs no change.

Tests should construct EnderecoServicoResolvido directly. They should pin that a usable assigned address beats a usable stored one, that an unusable assigned address falls through to the stored one and is listed as refused, and that two bad candidates give the built-in address with both origins listed in order. They should also cover blank candidates leaving the refused list empty, trimming, an upper-case scheme being accepted, and the "servidor:8080/ws" case. The case-insensitive name lookup needs a Windows machine with a prepared key, so it is better left to a separate integration check.

@@ -4,9 +4,10 @@
  * turns those settings into a ClientWebSocket with an optional proxy and an authorization header.
  * VerificacaoConexaoNotificaContabil uses the settings' auto-register flag to activate or
  * deactivate a destination over a Sybase connection, refusing the connection where needed.
- * ContextoNotificaContabil also resolves the service address, preferring a value stored in the
- * local machine registry, while MensagemNotificaContabil and RequisicaoRegistro are the JSON
- * shapes of messages and of the registration request.
+ * ContextoNotificaContabil also resolves the service address, trying an address assigned to it,
+ * then a value stored in the local machine registry, then the built-in one; the outcome is an
+ * EnderecoServicoResolvido. MensagemNotificaContabil and RequisicaoRegistro are the JSON shapes
+ * of messages and of the registration request.
  */
 using ConexoesDBODBC.Sybase;
 using Newtonsoft.Json;
@@ -156,6 +157,96 @@
             // settings' authorization token.
             webSocket.Options.SetRequestHeader(a.gv.꽡꾓(), configuration.꽷());
             return webSocket;
+        }
+    }
+    /// <summary>
+    /// The sources of a service address, in the order in which they are tried.
+    /// </summary>
+    public enum OrigemEnderecoServico
+    {
+        Configuracao,
+        Registro,
+        Padrao
+    }
+    /// <summary>
+    /// The outcome of choosing a service address: the address, the source that supplied it and the
+    /// sources that held text which cannot be used as an address.
+    /// </summary>
+    public class EnderecoServicoResolvido
+    {
+        private const string WebSocketScheme = "ws";
+        private const string SecureWebSocketScheme = "wss";
+        private List<OrigemEnderecoServico> refusedOrigins = new List<OrigemEnderecoServico>();
+        private string address;
+        private OrigemEnderecoServico origin;
+        public EnderecoServicoResolvido(string assignedAddress, string storedAddress, string builtInAddress)
+        {
+            if (this.TryAccept(assignedAddress, OrigemEnderecoServico.Configuracao))
+            {
+                return;
+            }
+            if (this.TryAccept(storedAddress, OrigemEnderecoServico.Registro))
+            {
+                return;
+            }
+            // Nothing is left to fall back to, so the built-in address is taken unchecked.
+            this.address = builtInAddress;
+            this.origin = OrigemEnderecoServico.Padrao;
+        }
+        public string Endereco
+        {
+            get
+            {
+                return address;
+            }
+        }
+        public OrigemEnderecoServico Origem
+        {
+            get
+            {
+                return origin;
+            }
+        }
+        /// <summary>
+        /// Empty when every source tried before the one in use was simply unset.
+        /// </summary>
+        public IList<OrigemEnderecoServico> OrigensRecusadas
+        {
+            get
+            {
+                return refusedOrigins.AsReadOnly();
+            }
+        }
+        private bool TryAccept(string candidate, OrigemEnderecoServico candidateOrigin)
+        {
+            // Blank text means that the source is unset, which does not count as a refusal.
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+            string trimmed = candidate.Trim();
+            if (!IsServiceAddress(trimmed))
+            {
+                this.refusedOrigins.Add(candidateOrigin);
+                return false;
+            }
+            this.address = trimmed;
+            this.origin = candidateOrigin;
+            return true;
+        }
+        /// <summary>
+        /// The scheme is checked as well, because text such as "servidor:8080/ws" parses as an
+        /// absolute URI whose scheme is "servidor".
+        /// </summary>
+        private static bool IsServiceAddress(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == WebSocketScheme || uri.Scheme == SecureWebSocketScheme
+                || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
     public class FabricaContextoNotificaContabil : 꽒.IFabricaConfiguracaoWebSocket
@@ -183,6 +274,7 @@
             settings.꽫(a.gv.꽵());
             // Sets the autoRegister flag that VerificacaoConexaoNotificaContabil.꽀 reads through 꾈().
             settings.꽫(true);
+            // No address is assigned here, so the stored address or the built-in one applies.
             return settings;
         }
         public string 꽀()
@@ -209,8 +301,8 @@
         }
     }
     /// <summary>
-    /// A plain holder of connection settings with a getter and setter per field. Only 꾅, 꼵 and the
-    /// private registry reader compute anything.
+    /// A plain holder of connection settings with a getter and setter per field. Only
+    /// ResolverEndereco, 꾅, 꼵 and the private registry reader compute anything.
     /// </summary>
     public class ContextoNotificaContabil : 꽒.IConfiguracaoWebSocket
     {
@@ -264,6 +356,10 @@
         {
             return this.address;
         }
+        /// <summary>
+        /// A usable address assigned here comes before the stored and built-in ones in 꾅. The text
+        /// is kept as given, so 꽒 returns it even when 꾅 refuses it.
+        /// </summary>
         public void 꼨(string value)
         {
             this.address = value;
@@ -341,21 +437,23 @@
             this.sessionId = value;
         }
         /// <summary>
-        /// ReadRegistryUrl runs twice, so the registry is read twice per call. Any result other
-        /// than a.gv.꽵() wins, including string.Empty when the value name is absent; otherwise the
-        /// built-in address from a.gv is used.
+        /// Chooses the service address and tells where it came from. The registry is read once per
+        /// call and nothing is kept, so a later call sees a changed registry value.
+        /// </summary>
+        public EnderecoServicoResolvido ResolverEndereco()
+        {
+            return new EnderecoServicoResolvido(this.address, ReadRegistryUrl(), a.gv.꽽꽫());
+        }
+        /// <summary>
+        /// The address alone, for callers that do not need to know its source.
         /// </summary>
         public string 꾅()
         {
-            if (ReadRegistryUrl() != a.gv.꽵())
-            {
-                return ReadRegistryUrl();
-            }
-            return a.gv.꽽꽫();
-        }
-        /// <summary>
-        /// new Uri throws UriFormatException when 꾅 yields a string that is not an absolute URI,
-        /// such as string.Empty.
+            return this.ResolverEndereco().Endereco;
+        }
+        /// <summary>
+        /// Assigned and stored addresses are checked before 꾅 returns them, so new Uri throws
+        /// UriFormatException only when the built-in address is not an absolute URI.
         /// </summary>
         public Uri 꼵()
         {
@@ -363,9 +461,8 @@
             return uri;
         }
         /// <summary>
-        /// Any exception is caught and turned into a.gv.꽵(), so 꾅 falls back to its built-in
-        /// address. This includes the null returned by OpenSubKey for a missing key, which then
-        /// fails on GetValueNames.
+        /// Returns the stored text unchecked, or null when there is none: the key or the value is
+        /// missing, the text equals a.gv.꽵(), or reading fails with any exception.
         /// </summary>
         private string ReadRegistryUrl()
         {
@@ -373,26 +470,28 @@
             {
                 string valueName = a.gv.꽽꼻();
                 string keyPath = a.gv.꽽꼨();
-                string str = string.Empty;
-                Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
-                string[] strArrays = registryKey.GetValueNames();
-                // Names are compared case-sensitively with ==. A registry value whose name differs
-                // only in case is not matched, and the method returns string.Empty.
-                for (int i = 0; i < strArrays.Length; i = i + 1)
+                using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
                 {
-                    string str1 = strArrays[i];
-                    if (str1 == valueName)
+                    if (registryKey == null)
                     {
-                        // GetValue returns an object, and ToString turns a non-string value, such
-                        // as a DWORD, into its text form.
-                        str = registryKey.GetValue(valueName).ToString();
+                        return null;
                     }
+                    // GetValue ignores the letter case of the name and returns null when no value
+                    // has that name.
+                    object stored = registryKey.GetValue(valueName);
+                    if (stored == null)
+                    {
+                        return null;
+                    }
+                    // ToString turns a non-string value, such as a DWORD, into its text form, which
+                    // is then refused as an address and reported as such.
+                    string text = stored.ToString();
+                    return text == a.gv.꽵() ? null : text;
                 }
-                return str;
             }
             catch (Exception)
             {
-                return a.gv.꽵();
+                return null;
             }
         }
     }
